The statistics kept by the log manager can only grow. The tax, received, not-received, goods and bundle totals go up through their counting methods, but nothing clears them. A player who wants a fresh statistics screen, or a debug menu that wants a clean state, must today pass the negated current value back in, one total at a time. Please add a way to reset each accumulated total, and to reset all of them at once. The company total must stay the sum of its two parts, and both the saved values and the texts must match afterwards.

Five totals are kept by adding to them. `groundTotalTaxNum`, `scoreGrTtlNum`, `reveGrTtlNum`, `goodsTtlNum` and `putTtlNum` each have a counting method that adds the argument to the field and caps it at `logMaxNum`. The exception is goods, which has no cap. Each method then rewrites its text and stores the value with `PlayerPrefsX.SetLong` under its own key. `groundTtlMoneyNum` is never added to directly. `GroundTtlMoneyCount` recomputes it as `scoreGrTtlNum + reveGrTtlNum` whenever either part changes, and stores it. The other two fields, `hiScoreNum` and `reveTtlNowNum`, are not accumulated. Their methods overwrite the field with whatever the caller passes.

The gap is that no method moves an accumulated total back to zero. The only way today is to call, for example, `ScoreGrTtlCount (-scoreGrTtlNum)`. The caller has to read the public field first and pass its negation. That does work, because the cap only checks the upper side. With `scoreGrTtlNum` at 500 and `reveGrTtlNum` at 200, that call sets the received total to 0, recomputes the company total as 200 and stores both. But it is a workaround. Clearing every statistic takes five such calls, and each one redraws and saves separately. A caller who forgets the company total's dependency could also try to zero `groundTtlMoneyNum` directly, and the next counter call would silently restore it.

I will add one reset method next to each accumulating counter, plus one method that resets all of them. Each per-total reset mirrors its counter step for step. It sets the field to 0, redraws the text with `manager.shopManager.NumberKanjiWrite`, and stores the value under the same key the counter uses. For `putTtlNum` the text is built as `putTtlNum + "束"`, the same as in `PutTtlCount`. The keys stay exactly as they are: "groundtotaltaxnum", "scoregrttlnum", "revegrttlnum", "goodsttlnum" and "putttlnum". The Manager loads them at startup with `PlayerPrefsX.GetLong`, so the stored format must not change.

The resets for received and not-received must also call `GroundTtlMoneyCount`, exactly as their counters do, so the company total stays the sum. With received at 500 and not-received at 200, resetting received gives a company total of 200, and that value is saved under "groundttlmoneynum" inside `GroundTtlMoneyCount`. Resetting not-received afterwards gives 0. I keep the order the counters use: the field, then the text, then the company recount, then the field's own save.

I do not add a separate reset for the company total. It is derived, and zeroing it alone would only last until the next change to either part. Resetting both parts is the honest way to bring it to zero, and the all-reset does exactly that.

I also do not add per-total resets for `hiScoreNum` and `reveTtlNowNum`. Their setters already take the whole value, so `HiScoreCount (0)` and `ReveTtlNowCount (0)` already clear them, stored and drawn. A second method that does the same would only add surface.

The same reasoning shapes the all-reset. The high score and the current cumulative sales are probably tracked by the Manager and pushed here wholesale. If the log side zeroed them, the next push from the caller would probably put the old value straight back. So the all-reset clears the five accumulated totals, recomputes the company total through `GroundTtlMoneyCount`, and stores each of the five keys. It then calls `LogTextAllRefresh` so every text matches the fields. `LogTextAllRefresh` does not save, which is why the stores come before it. The company total is stored by the recount itself. A comment in the method states that the high score and current sales are left alone, so nobody mistakes that for an omission.

I considered having the all-reset simply call the five per-total resets. That would run `GroundTtlMoneyCount` twice and redraw the company total's text twice, which is harmless but wasteful. Setting the five fields first and recounting once is cleaner. The per-total resets remain the building blocks for callers who want a single total cleared.

Before the change, with tax 3000, received 500, not-received 200, goods 800 and bundles 12, the fields stay put whatever the UI offers, unless a caller hand-feeds negated values to five methods. After the change, the all-reset leaves tax, received, not-received, goods and bundles at 0, and the company total at 0 + 0 = 0. All six keys are stored as 0, every text shows the zero form, the bundle text reads "0束", and the high score and sales texts are redrawn with their unchanged values. On the next start, the Manager's `GetLong` calls read those zeros back.

Because `goodsTtlNum` has no cap, its reset has nothing to interact with. For the capped totals, a value sitting exactly at `logMaxNum` resets to 0 like any other, since the reset never passes through the cap check.

There is one thing outside this class to keep in mind. The Manager copies `goodsTtlNum` into its own `totalGoodsNum_Text`. After a goods reset or an all-reset, that second text probably needs the caller to refresh it. The log manager's own goods text is redrawn here. I note this rather than reaching into the Manager.

Like every other method here, the resets depend on `LogFormat` having run, since `manager` and the text references are only fetched there. I will extend the header comment to mention the resets alongside the existing rules. That keeps it accurate about what the class offers, and about which totals the all-reset leaves alone.

Nothing that callers do today changes. The counters, `LogTextAllRefresh`, the keys and the field names stay as they are, and the new methods are only reached when someone calls them. The Manager's startup loading, its `ReveGrTtlCount` and `GroundTotalTaxCount` calls, and the component lookup by object name all behave the same.

A test should pin down a few things. Resetting received with received 500 and not-received 200 leaves the company total at 200, stored under "groundttlmoneynum", with "scoregrttlnum" stored as 0. The all-reset leaves `hiScoreNum` and `reveTtlNowNum` untouched. After the all-reset the bundle text reads "0束". A reset from the capped value `logMaxNum` gives 0. Finally, a counter call after a reset adds from zero: `PutTtlCount (3)` after `PutTtlReset` gives 3.

@@ -5,6 +5,11 @@
  * not-received totals also recomputes the company total as their sum. The tax, received,
  * not-received and putTtlNum totals are capped at logMaxNum after each addition. LogTextAllRefresh
  * redraws every text from the current fields.
+ * Each accumulated total (tax, received, not-received, goods, bundles) can be reset to zero on its
+ * own, which redraws and saves it like its counter does; resetting received or not-received also
+ * recomputes the company total. LogResetAll clears all five at once, recomputes the company total
+ * and saves and redraws everything. The high score and current cumulative sales are set whole by
+ * their callers, so they are not touched by LogResetAll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +127,19 @@
 		PlayerPrefsX.SetLong ("groundtotaltaxnum", groundTotalTaxNum);
 	}
 
+	//会社の総納税額リセット
+	public void GroundTotalTaxReset ()
+	{
+		//数値リセット
+		groundTotalTaxNum = 0;
+
+		//テキストの更新
+		groundTotalTaxText.text = manager.shopManager.NumberKanjiWrite (groundTotalTaxNum);
+
+		//保存
+		PlayerPrefsX.SetLong ("groundtotaltaxnum", groundTotalTaxNum);
+	}
+
 	//受付額合計カウント
 	public void ScoreGrTtlCount (long num)
 	{
@@ -146,6 +164,23 @@
 		PlayerPrefsX.SetLong ("scoregrttlnum", scoreGrTtlNum);
 	}
 
+	//受付額合計リセット
+	public void ScoreGrTtlReset ()
+	{
+
+		//数値リセット
+		scoreGrTtlNum = 0;
+
+		//テキストの更新
+		scoreGrTtlText.text = manager.shopManager.NumberKanjiWrite (scoreGrTtlNum);
+
+		// The company total is the sum of received and not-received, so it is recomputed here too.
+		GroundTtlMoneyCount ();
+
+		//保存
+		PlayerPrefsX.SetLong ("scoregrttlnum", scoreGrTtlNum);
+	}
+
 	//受付クレーム額合計カウント
 	public void ReveGrTtlCount (long num)
 	{
@@ -169,6 +204,23 @@
 		PlayerPrefsX.SetLong ("revegrttlnum", reveGrTtlNum);
 	}
 
+	//受付クレーム額合計リセット
+	public void ReveGrTtlReset ()
+	{
+
+		//数値リセット
+		reveGrTtlNum = 0;
+
+		//テキストの更新
+		reveGrTtlText.text = manager.shopManager.NumberKanjiWrite (reveGrTtlNum);
+
+		// Same company-total recomputation as the received reset.
+		GroundTtlMoneyCount ();
+
+		//保存
+		PlayerPrefsX.SetLong ("revegrttlnum", reveGrTtlNum);
+	}
+
 	//ハイスコアカウント
 	public void HiScoreCount (long num)
 	{
@@ -201,6 +253,19 @@
 	{
 		//数値取得
 		goodsTtlNum += num;
+
+		//テキストの更新
+		goodsTtlText.text = manager.shopManager.NumberKanjiWrite (goodsTtlNum);
+
+		//保存
+		PlayerPrefsX.SetLong ("goodsttlnum", goodsTtlNum);
+	}
+
+	//商品・装飾の購入額合計リセット
+	public void GoodsTtlReset ()
+	{
+		//数値リセット
+		goodsTtlNum = 0;
 
 		//テキストの更新
 		goodsTtlText.text = manager.shopManager.NumberKanjiWrite (goodsTtlNum);
@@ -226,6 +291,19 @@
 		//保存
 		PlayerPrefsX.SetLong ("putttlnum", putTtlNum);
 	}
+
+	//束累積リセット
+	public void PutTtlReset ()
+	{
+		//数値リセット
+		putTtlNum = 0;
+
+		//テキストの更新
+		putTtlText.text = putTtlNum + "束";
+
+		//保存
+		PlayerPrefsX.SetLong ("putttlnum", putTtlNum);
+	}
 		
 	//ログテキスト全書き換え
 	public void LogTextAllRefresh ()
@@ -243,4 +321,30 @@
 		putTtlText.text = putTtlNum + "束";
 
 	}
+
+	//累計ログ全リセット
+	public void LogResetAll ()
+	{
+
+		// Only the accumulated totals are cleared; the high score and the current cumulative sales
+		// are set whole by their callers and stay as they are.
+		groundTotalTaxNum = 0;
+		scoreGrTtlNum = 0;
+		reveGrTtlNum = 0;
+		goodsTtlNum = 0;
+		putTtlNum = 0;
+
+		// The company total is recomputed once from the two cleared parts; it is saved there.
+		GroundTtlMoneyCount ();
+
+		//保存
+		PlayerPrefsX.SetLong ("groundtotaltaxnum", groundTotalTaxNum);
+		PlayerPrefsX.SetLong ("scoregrttlnum", scoreGrTtlNum);
+		PlayerPrefsX.SetLong ("revegrttlnum", reveGrTtlNum);
+		PlayerPrefsX.SetLong ("goodsttlnum", goodsTtlNum);
+		PlayerPrefsX.SetLong ("putttlnum", putTtlNum);
+
+		//テキスト全書き換え
+		LogTextAllRefresh ();
+	}
 }
